Several tank tests follow a player's action as far as the server or the screen and stop there. Renaming a fish, cleaning the tank, opening the chest and raising a fish to adult are never checked after the player leaves and comes back, so a game that saves correctly but reads the saved record wrongly still passes. Extend these cases so that each starts the game again and finds the new name, the clean tank, the emptied chest with its elixirs, and the grown fish. The check must look at the newly loaded tank, not at leftovers from before. All present checks stay.

These tests cover one direction of a round trip. The cleaning test ends by waiting until cleaned_at on the server is above zero, and the growth test ends by waiting until the server's stage reads adult. Both prove that the action leaves the game. Neither proves that the game understands the same record when it loads it, and for a player that second half is the one that matters: a tank that is dirty again the next morning is a fault even if the server holds a perfect timestamp.

The rename case shows the gap most plainly. It ends by opening the fish's card again and reading "Bubbles & Co" from it, but that card is filled from the fish already in memory. Suppose the loading code takes the name from the wrong key. The present lines still pass, because nothing is loaded after the rename. With a second start and a lookup by the fish's id, the name found is the old one or an empty one, and the comparison with "Bubbles & Co" fails.

The file already has the means for this. InTankAfter starts the game, changes the player's record and starts it again in the same harness, so a second start against the same server is an established move here. I take that second start out into a helper of its own and let InTankAfter call it. The alternative is to repeat StartGame and the wait in four tests, which spreads the one delicate detail, knowing that the new tank is really there, over four places.

That detail deserves care. Waiting for InTank alone is enough only if the flag drops as soon as StartGame is called. It probably does, since InTankAfter relies on it today, but a persistence check that silently reads the old objects would pass for the wrong reason. So the helper remembers the first fish's game object before the start and waits until the tank is shown, holds at least one fish, and its first fish is a different object. InTank is tested first, so the fish list is not touched while the tank is still being built. InTankAfter keeps its failure text "the tank again" and gains the stricter wait, which can only make it return at the same moment or later.

The fish are replaced by the restart, so any reference held from before is stale. In the rename case I take userBirdId from the fish before restarting and find the fish afterwards by that id, not by its place in the list, because nothing promises that the order survives a load. The growth case already has the id at hand. A small lookup by id serves both, and it throws when the fish is missing altogether, which is the right outcome for a fish lost on the way.

For the cleaned tank I check two things after the restart: isDirty is false and the list of dirts is empty. A cleaned_at value of 5 satisfies the present wait for something above zero, yet a game that measures the time since then would probably call the tank dirty at once. Under the new lines that value fails on isDirty. The empty list guards the other side, a tank marked clean that still gets dirt put into it.

For the chest, the restart has to come after the popups are claimed, because they belong to the tank that is about to go away. Then isChestEmpty must be true, and the elixir total must be the former total plus what the chest gave. With 3 elixirs before and 4 from the chest, the loaded total has to be 7. A load that drops the new ones gives 3, and one that counts them twice gives 11; the present ending, which only counts the two MoneyLabel toasts, notices neither.

For the grown fish I check that its age is adult and that it no longer carries a SpineEggBird component. The stage text on the server is a word, while the game compares against BirdData.adult, so a translation sits between them on loading. The component check makes sure the fish is also built as a swimming fish and is not put back into its egg.

I leave coins, experience and feathers out of these new checks. A second start may legitimately touch them, for instance through a reward for coming back, and I would have to confirm that before pinning exact sums. The four facts I do pin are ones a restart has no business changing.

I add the new steps at the end of each case, after everything already asserted there. The existing checks therefore run in the same order against the same tank, and a failure in the new part points directly at loading, since the sending half has already passed by then. The cost is one more start in each of four tests, which seems a fair price.

@@ -247,6 +247,12 @@
 		Touch(OnFish(fish));
 		Assert.True(card.IsOpen);
 		Assert.Equal("Bubbles & Co", card.birdName.text);
+
+		// The next start must bring the new name back. The id is taken first, because the restart
+		// replaces the fish.
+		string id = fish.birdData.userBirdId;
+		Restart(game);
+		Assert.Equal("Bubbles & Co", Fish(game, id).birdData.name);
 	}
 
 	// Starts the game once, changes the player's record on the server, then starts again into the tank the server now tells of.
@@ -259,10 +265,29 @@
 		// ChangePlayer edits the server's record between the two starts, so the second start loads
 		// the changed player.
 		game.ChangePlayer(change);
-		game.StartGame();
-		game.WaitFor(() => game.InTank, "the tank again");
+		Restart(game);
 		return game;
 	}
+
+	/// <summary>
+	/// Starts the game again on the same server, as a player who comes back does. Objects taken
+	/// from the tank before the call are stale after it.
+	/// </summary>
+	static void Restart(GameHarness game)
+	{
+		GameObject former = game.Data.birdObjects[0].getGameObject();
+		game.StartGame();
+		// A different first fish shows that the tank was loaded anew, so no later check can pass
+		// on what the former start left behind.
+		game.WaitFor(() => game.InTank && game.Data.birdObjects.Count > 0 && game.Data.birdObjects[0].getGameObject() != former, "the tank again");
+	}
+
+	/// <summary>
+	/// The fish in the tank with that user bird id, wherever it stands in the list; First throws
+	/// when there is none.
+	/// </summary>
+	static BirdController Fish(GameHarness game, string userBirdId) =>
+		game.Data.birdObjects.First(b => b.birdData.userBirdId == userBirdId);
 
 	/// <summary>
 	/// Only ToastLabels named "Toast" are read; others, such as the "MoneyLabel" ones in T12, are
@@ -354,6 +379,11 @@
 		Assert.Equal(game.Data.userData.coin.ToString(), tank.coinsLabel.text);
 		// The server's cleaned_at must become positive.
 		game.WaitFor(() => Num(game.ServerPlayer(game.PlayerId)["cages"][0]["cleaned_at"]) > 0, "clean_cage on the server");
+
+		// The next start must read that time as a clean tank, and put no dirt into it.
+		Restart(game);
+		Assert.False(game.Data.userData.cageData.isDirty);
+		Assert.Empty(game.Data.dirts);
 	}
 
 	[Fact]
@@ -422,6 +452,12 @@
 		Assert.Empty(tank.userElixirsList);
 		// Each claimed popup leaves one "MoneyLabel" toast, so there are two.
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(ToastLabel)).Cast<ToastLabel>().Count(t => t.name == "MoneyLabel"));
+
+		// After the next start the chest is still empty, and the elixirs it gave are there, each
+		// counted once. This comes last, because the popups go away with the former tank.
+		Restart(game);
+		Assert.True(game.Data.userData.cageData.isChestEmpty);
+		Assert.Equal(before + added, game.Data.userData.elixirDataList.Sum(e => e.count));
 	}
 
 	[Fact]
@@ -487,6 +523,13 @@
 		game.WaitFor(() => young.birdData.age == BirdData.adult, "the fish grown up", 60);
 		game.Tank.callSyncCage();
 		game.WaitFor(() => Str(ServerFish(game, id)["stage"]) == "adult", "the server's stage of the grown fish");
+
+		// The next start must read that stage back as a grown fish, and not put it into an egg
+		// again.
+		Restart(game);
+		BirdController grown = Fish(game, id);
+		Assert.Equal(BirdData.adult, grown.birdData.age);
+		Assert.True(grown.getGameObject().GetComponent<SpineEggBird>() == null);
 	}
 
 	[Fact]
